Staff at the till cannot tell a customer what end-of-ticket voucher the current basket would earn, or how much more they need to spend to reach the next level. The amount is only worked out while the voucher is being created and attached to the ticket, so asking early is not possible. We want an open ticket to report, without creating anything, the voucher it would earn now, whether that is an amount or a percentage, the spending counted, the next threshold and what is left to reach it. Vouchers issued at the end must not change.

ChequeAutoFinDeTicket does two jobs in one body. It decides how much the ticket earns, and then it builds a MetierBon, fills it in and ties it to the ticket row with LienTClassTable on no_ligvte. The decision lives only in a local called montant, which disappears when the method returns. The only thing that comes out is a list holding a finished voucher or nothing.

So a till that wants to say "you are 20 short of the next voucher" has nothing to ask. Calling the method early would not do: it is private, and whenever the amount is positive it links a voucher to a ticket that is still changing. Calling it again after every scanned article would link another voucher each time. Even then the caller would learn the amount but not the next threshold.

What I need is the calculation on its own, with the creation step as one of its two users. The existing method already has a clean seam for this: everything before the test on montant only gathers figures, and everything after it writes to the voucher. I cut there. The upper half becomes a calculation that returns a small result object, and ChequeAutoFinDeTicket keeps its name, its signature and its list result and starts from that object.

The alternative I reject is a second, separate calculation for the preview. It would have to repeat the SansRemise and SansFidelite conditions, the filter and the tier rules, and sooner or later the till would promise one amount and the ticket would issue another. With a single calculation the figure shown and the figure issued can only differ if the ticket itself changes in between.

I also consider putting the figures straight into the snapshot that GetTicketApi returns. I prefer a separate public method. The voucher calculation may run filter queries when Filtre is on, and the snapshot is probably requested often, so a caller should choose when to pay for that. It also leaves the shape of the existing snapshot alone for whoever reads it today.

The tier search needs a rewrite, because the present form cannot tell me which tier comes next. Each of the three voucher types has its own loop from NbPalier - 1 down to 0, stopping at the first Seuil that is at or below totalSaisie, and the index dies with the loop. The three scans are identical, so I do it once before the switch and keep the index. The stopping condition is the exact opposite of the present comparison, so a total equal to a Seuil still reaches that tier.

Having the index makes the next threshold simple: it is the Seuil of the tier just above the one reached. The scan has already passed over that tier because its Seuil is greater than totalSaisie, so the remaining amount is always strictly positive. When no tier is reached the index is -1, the next threshold is that of the first tier, and the amount stays zero. When NbPalier is zero there is no next threshold at all and the method returns before it touches Paliers.

The repeating top tier needs its own rule. With Repeat on a Remise voucher, the present code pays Remise once per whole Seuil, so there is always a further step above the current one. I keep the number of whole steps in a variable, use it for the amount exactly as now, and set the next threshold to one step more. If that Seuil is zero, the present code leaves the loop with an amount of zero; the new code also gives zero and offers no next threshold, and it never divides by zero.

Take two tiers, 50 giving 5 and 100 giving 10, as a Remise voucher. A total of 80 stops the present loop at the first tier and sets montant to 5, which nobody can read before the voucher exists. With the new code the index is 0, the amount is 5, the next threshold is 100 and the remainder is 20. At the end of the ticket the voucher is still created for 5.

Now take a total of 350 with the same tiers and Repeat set. Today Math.Truncate(3.5) times 10 gives 30. The new code holds 3 steps, gives the same 30, and reports 400 as the next threshold with 50 left. At exactly 100 it gives 10, with 200 next and 100 left. Without Repeat, 350 gives 10 and no next threshold, since nothing lies above the top tier.

The result has to say how its amount is to be read. For a P100 voucher the tier's Remise is stored as a percentage through SetBonP100, while the other types go through SetBonMontant. A plain number would let a till display 10 euros for a 10 percent voucher, so I carry a boolean for that, and the creation step uses the same boolean to pick the setter. For Pourcent the result is already a rounded amount of money, so it counts as an amount.

I separate two kinds of "nothing". When there are no voucher settings, when the type is No, or when a discount or a loyalty payment rules the voucher out, the calculation returns null, because no amount of extra spending helps under those conditions. When the rules apply but no tier is reached, it returns an object with a zero amount and the next threshold. ChequeAutoFinDeTicket turns both into the empty list it gives today. The public method also returns null for a ticket that already has a NoLigVte, since previewing a voucher makes no sense once the ticket is saved.

There is one limit to keep in mind. The preview answers for the ticket as it stands, and whatever decides to call ChequeAutoFinDeTicket may apply conditions of its own, which still has to be checked before the till words this as a firm promise. I also want to confirm that the two RechercherRemise calls only read; their name suggests a lookup, but they now run while the ticket is still open.

Tests should pin the issued voucher first: for each of the three types, the amount or percentage below the first tier, exactly on a Seuil, between tiers and above the top one, with and without Repeat. For the preview they should check the 80 and 350 cases above, a zero Seuil on a repeating top tier, an empty tier list, null for an excluded or saved ticket, and that calling it several times leaves no voucher linked to the ticket. A ticket whose returns make the total negative is worth a case too: at -20 with a first tier of 50, the remainder should be 70.

@@ -2,8 +2,9 @@
  * Holds the open sales ticket's logic for API output, prepaid cards, vouchers and receipt flags.
  * GetTicketApi turns the current lines and payments into a snapshot with a balance and optional
  * member data. CalculTLRKey gives saved sale rows sequential keys from a static counter.
- * ChequeAutoFinDeTicket adds up the qualifying lines, picks a spending tier and may issue one gift
- * voucher linked to the ticket. The remaining methods add prepaid-card lines, card and voucher
+ * CalculChequeAuto adds up the qualifying lines and picks a spending tier. GetChequeAutoApi shows
+ * that result while the ticket is open, and ChequeAutoFinDeTicket may issue one gift voucher from
+ * it, linked to the ticket. The remaining methods add prepaid-card lines, card and voucher
  * payments, and print or e-mail flags. Every database write goes through SendToReplicateur as
  * instructions rather than as direct SQL.
  */
@@ -223,20 +224,34 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list, or one gift voucher worked out from spending tiers over the
-		/// ticket's qualifying lines. The voucher is linked to the ticket row.
-		/// </summary>
-		private List<MetierBon> ChequeAutoFinDeTicket(ContexteMetier ContexteMetier)
-		{
-			List<MetierBon> bons = new List<MetierBon>();
+		/// Shows the voucher the ticket would earn if it ended now, and the next threshold. Nothing
+		/// is created. Returns null when the ticket is already saved or when the voucher rules do
+		/// not apply to it.
+		/// </summary>
+		public MetierDebit.ChequeAutoApi GetChequeAutoApi(ContexteMetier ctx)
+		{
+			if (this.NoLigVte != null)
+			{
+				return null;
+			}
+			return this.CalculChequeAuto(ctx);
+		}
+
+		/// <summary>
+		/// Works out the end-of-ticket voucher from spending tiers over the ticket's qualifying
+		/// lines, without creating it. Returns null when there are no voucher settings, or when a
+		/// discount or loyalty payment rules the voucher out. Montant is 0 when no tier is reached.
+		/// </summary>
+		private MetierDebit.ChequeAutoApi CalculChequeAuto(ContexteMetier ContexteMetier)
+		{
 			if (this._MetierJourneeVente._MetierParamCHAuto == null)
 			{
-				return bons;
+				return null;
 			}
 			TOptionChAuto optionChAuto = this._MetierJourneeVente._MetierParamCHAuto.OptionChAuto;
 			if (optionChAuto.TypeChAuto == TypeChAuto.No)
 			{
-				return bons;
+				return null;
 			}
 			// Gets the ticket's discount amount and its loyalty-sticker payment. The sticker only
 			// counts when TagValide is set.
@@ -250,11 +265,11 @@
 			// payment stops it.
 			if (optionChAuto.SansRemise && remise != 0m)
 			{
-				return bons;
+				return null;
 			}
 			if (optionChAuto.SansFidelite && modReg != null)
 			{
-				return bons;
+				return null;
 			}
 			HashSet<long> HashFam = new HashSet<long>();
 			HashSet<long> HashCrit = new HashSet<long>();
@@ -373,75 +388,85 @@
 					break;
 				}
 			}
-			decimal montant = 0m;
+			MetierDebit.ChequeAutoApi cheque = new MetierDebit.ChequeAutoApi
+			{
+				EnPourcent = optionChAuto.TypeChAuto == TypeChAuto.P100,
+				Total = totalSaisie
+			};
 			// Tiers are scanned from the last index down, and the first one whose Seuil is at or
-			// below totalSaisie wins. This assumes Paliers rise by Seuil.
+			// below totalSaisie wins. This assumes Paliers rise by Seuil. Reaching none gives -1.
+			int palier = optionChAuto.NbPalier - 1;
+			while (palier >= 0 && optionChAuto.Paliers[palier].Seuil > totalSaisie)
+			{
+				palier--;
+			}
+			// The scan has passed over the tier just above, so its Seuil is above totalSaisie.
+			if (palier < optionChAuto.NbPalier - 1)
+			{
+				cheque.SeuilSuivant = optionChAuto.Paliers[palier + 1].Seuil;
+			}
+			if (palier < 0)
+			{
+				return cheque;
+			}
 			switch (optionChAuto.TypeChAuto)
 			{
 			case TypeChAuto.Remise:
-				for (int i = optionChAuto.NbPalier - 1; i >= 0; i--)
-				{
-					if (optionChAuto.Paliers[i].Seuil <= totalSaisie)
-					{
-						// With Repeat on the top tier, Remise is paid per whole Seuil. A Seuil of
-						// 100, a Remise of 10 and a total of 350 give Truncate(3.5) × 10 = 30. A
-						// Seuil of zero leaves the loop with montant 0.
-						if (i == optionChAuto.NbPalier - 1 && optionChAuto.Repeat)
-						{
-							if (!(optionChAuto.Paliers[i].Seuil > 0m))
-							{
-								break;
-							}
-							montant = Math.Truncate(totalSaisie / optionChAuto.Paliers[i].Seuil) * optionChAuto.Paliers[i].Remise;
-						}
-						else
-						{
-							montant = optionChAuto.Paliers[i].Remise;
-						}
-						break;
-					}
+				// With Repeat on the top tier, Remise is paid per whole Seuil. A Seuil of 100, a
+				// Remise of 10 and a total of 350 give Truncate(3.5) × 10 = 30, and the next
+				// threshold is 400. A Seuil of zero leaves Montant at 0.
+				if (palier == optionChAuto.NbPalier - 1 && optionChAuto.Repeat)
+				{
+					if (optionChAuto.Paliers[palier].Seuil > 0m)
+					{
+						decimal tranches = Math.Truncate(totalSaisie / optionChAuto.Paliers[palier].Seuil);
+						cheque.Montant = tranches * optionChAuto.Paliers[palier].Remise;
+						cheque.SeuilSuivant = (tranches + 1m) * optionChAuto.Paliers[palier].Seuil;
+					}
+				}
+				else
+				{
+					cheque.Montant = optionChAuto.Paliers[palier].Remise;
 				}
 				break;
 			// The tier's Remise is taken as it stands and stored as a percentage on the voucher.
 			case TypeChAuto.P100:
-				for (int j = optionChAuto.NbPalier - 1; j >= 0; j--)
-				{
-					if (optionChAuto.Paliers[j].Seuil <= totalSaisie)
-					{
-						montant = optionChAuto.Paliers[j].Remise;
-						break;
-					}
-				}
+				cheque.Montant = optionChAuto.Paliers[palier].Remise;
 				break;
 			case TypeChAuto.Pourcent:
-				for (int k = optionChAuto.NbPalier - 1; k >= 0; k--)
-				{
-					if (optionChAuto.Paliers[k].Seuil <= totalSaisie)
-					{
-						// Pays a percentage of totalReel, rounded by the tier rounding to the
-						// user's decimal size. A totalReel of 80 at 5 gives 4.
-						montant = optionChAuto.Arrondi.Round(totalReel * optionChAuto.Paliers[k].Remise / 100m, Parametre.CurrentUser.Params.LocalComportement.TailleDecimal);
-						break;
-					}
-				}
+				// Pays a percentage of totalReel, rounded by the tier rounding to the user's
+				// decimal size. A totalReel of 80 at 5 gives 4.
+				cheque.Montant = optionChAuto.Arrondi.Round(totalReel * optionChAuto.Paliers[palier].Remise / 100m, Parametre.CurrentUser.Params.LocalComportement.TailleDecimal);
 				break;
 			}
-			// A voucher is created only for a positive amount, so a zero result returns the empty
-			// list.
-			if (montant > 0m)
-			{
+			return cheque;
+		}
+
+		/// <summary>
+		/// Returns an empty list, or one gift voucher for the value given by CalculChequeAuto. The
+		/// voucher is linked to the ticket row.
+		/// </summary>
+		private List<MetierBon> ChequeAutoFinDeTicket(ContexteMetier ContexteMetier)
+		{
+			List<MetierBon> bons = new List<MetierBon>();
+			MetierDebit.ChequeAutoApi cheque = this.CalculChequeAuto(ContexteMetier);
+			// A voucher is created only for a positive amount, so a null or zero result returns
+			// the empty list.
+			if (cheque != null && cheque.Montant > 0m)
+			{
+				TOptionChAuto optionChAuto = this._MetierJourneeVente._MetierParamCHAuto.OptionChAuto;
 				MetierBon metierBon = new MetierBon();
 				// Starts with the sale date as the issue date, which the start-date rule below may
 				// replace.
 				metierBon.SetBonDateEmis(ContexteMetier, this._MetierJourneeVente.GetEntVteDateVte());
 				metierBon.SetBonNoMonnaies(new long?(this._MetierJourneeVente.MonnaiesMagasin.GetPariteNoMonnaies()));
-				if (optionChAuto.TypeChAuto == TypeChAuto.P100)
-				{
-					metierBon.SetBonP100(montant);
+				if (cheque.EnPourcent)
+				{
+					metierBon.SetBonP100(cheque.Montant);
 				}
 				else
 				{
-					metierBon.SetBonMontant(montant);
+					metierBon.SetBonMontant(cheque.Montant);
 				}
 				metierBon.SetBonTypeBon(ContexteMetier, TType_Bon.Cadeau);
 				metierBon.SetBonLibelle(LoadResources.LoadPack.StringFormat("Création en fin de ticket : {0:d}", new object[]
@@ -744,6 +769,40 @@
 			return nouveauModReg;
 		}
 
+		/// <summary>
+		/// Value of the end-of-ticket voucher for the current lines, and the next threshold.
+		/// </summary>
+		public class ChequeAutoApi
+		{
+			/// <summary>
+			/// True when Montant is a percentage, false when it is an amount of money.
+			/// </summary>
+			public bool EnPourcent { get; set; }
+
+			public decimal Montant { get; set; }
+
+			/// <summary>
+			/// Spending of the qualifying lines, which is compared with the thresholds.
+			/// </summary>
+			public decimal Total { get; set; }
+
+			/// <summary>
+			/// Null when there is no further threshold to reach.
+			/// </summary>
+			public decimal? SeuilSuivant { get; set; }
+
+			/// <summary>
+			/// What is left to spend before SeuilSuivant, or null when there is none.
+			/// </summary>
+			public decimal? Reste
+			{
+				get
+				{
+					return this.SeuilSuivant - this.Total;
+				}
+			}
+		}
+
 		public const int MaxEntrance = 2;
 
 		/// <summary>
